When the sign-up service turns a registration down with a non-success status, the user always gets the same generic sign-up error, even if the reply explains what was wrong. Please show the service's own description in that case, so people know what to correct. Replies that carry no usable description must keep giving the generic localized message.

On a non-success status, PostAsync sets Error to true and ErrorDescription to AppResources.SignUpError without ever looking at the reply body. Whatever the service says about the refusal is lost, so a taken address and a rejected password look identical to the person signing up. SignUpViewModel awaits PostAsync and works from the returned object, so a better description placed in that same object probably reaches the screen with no work there, though how it displays the text still has to be checked.

The reply type already has an ErrorDescription member, so I read the error body as a RootObject<int> and take only that member from it. Returning the whole parsed object would be shorter, but then a refused request could come back with Error false if the body omitted the flag, or the result could be null for an empty body. Keeping res and setting Error to true myself means a non-success status is always an error. Showing the raw body text is the other option, and I reject it because a gateway may answer with an HTML page.

Reading the body brings new ways to fail, and these must not leak into the outer catch. That handler puts ex.Message into ErrorDescription for anything that is not a connection or name-resolution failure, so a parser complaint would replace the friendly text shown today. The reading therefore lives in a helper with its own catch, which yields null, and the caller falls back to AppResources.SignUpError. A null value for the integer payload is plausible in an error reply and would normally make the conversion to int throw, so I ignore nulls while deserializing; otherwise a perfectly good description would be thrown away with it.

Take a 400 whose body is {"Error":true,"ErrorDescription":"Email already in use"}. Today the result carries AppResources.SignUpError; afterwards it carries "Email already in use", assuming the JSON names match the members, which is probably so but worth confirming against the service. Take a 502 whose body is an HTML page starting with <html>. Today that gives AppResources.SignUpError, and it still does, because parsing fails inside the helper and null comes back. An empty body deserializes to null, and a description of only spaces counts as missing, so both also end at the generic text.

Tests should pin down those four replies, plus one with a description next to a null payload, and assert that Error is true in every case, including when the body itself says false. PostAsync creates its own client, so the simplest route is a local stub server behind the configured address. The signature of PostAsync is untouched, so the existing call keeps compiling, and the one difference a caller notices is the more specific description.

@@ -40,10 +40,10 @@
                 }
                 else
                 {
-                    // A non-success status discards the body and reports the localized sign-up
-                    // error.
+                    // A non-success status is always an error. The service's own description is
+                    // preferred, with the localized sign-up error as the fallback.
                     res.Error = true;
-                    res.ErrorDescription = AppResources.SignUpError;
+                    res.ErrorDescription = await ReadErrorDescriptionAsync(response) ?? AppResources.SignUpError;
                 }
             }
             catch (Exception ex)
@@ -58,5 +58,30 @@
             return res;
         }
 
+        // Returns the description carried by an error reply, or null when there is none to show.
+        private static async Task<string> ReadErrorDescriptionAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                var body = await response.Content.ReadAsStringAsync();
+                // An error reply may hold null where the int payload belongs. Ignoring nulls keeps
+                // that from hiding the description.
+                var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+                var reply = JsonConvert.DeserializeObject<RootObject<int>>(body, settings);
+
+                if (reply != null && !string.IsNullOrWhiteSpace(reply.ErrorDescription))
+                {
+                    return reply.ErrorDescription;
+                }
+            }
+            catch (Exception)
+            {
+                // The body is not a reply in the expected format, for example an HTML error page.
+                // The caller falls back to its own message.
+            }
+
+            return null;
+        }
+
     }
 }
